When a removal asks for an EBICS user to be deactivated on the bank and also forces removal from the system, an expired session still blocks everything: the caller gets a SessionExpired warning and the user and contract stay. Forcing has no effect in exactly the case where it is needed.

With both options set, an expired session should no longer stop the local removal. The caller must still get a SessionExpired warning, with a text saying the user was not deactivated on the bank. Without the force option, an expired session must keep stopping the removal with today's warning.

The EBICS cleanup looks at two flags on the command, DesactivateOnBank and ForceRemoveFromSystem. They are tested as an if and an else if, so the first one wins: when deactivation is requested, the force flag is never read. That is harmless while the session is alive, because that branch revokes the subscriber and then deletes the local user too. It matters once the session has expired.

An expired session can show up in two ways. RetrieveSession can return null, which leads to the inner else, or a SessionExpiredException can be thrown while the session is retrieved or the revocation runs, which leads to the catch. Both places write the same log line, dispatch the same SessionExpired warning and return false. Neither looks at ForceRemoveFromSystem, so a caller who sets both flags is treated exactly like one who only asked for deactivation.

Take a command with DesactivateOnBank true and ForceRemoveFromSystem true, and a session that comes back null. Today the method warns "The session has expired" and returns false, so DeleteUser is not called and the contract stays. If the caller drops the deactivation flag and sends the command again, the else if branch deletes the user without needing any session. So the local removal is already something the code is willing to do without the bank; the combination of flags simply never gets there.

What I want is for the force flag to decide what an expired session means. With it set, the revocation is skipped, the local user is deleted and the cleanup returns true, so the rest of the removal goes on. For the same command as above, the new result is one SessionExpired warning, one DeleteUser call with the contract's EbicsId, and true. With DesactivateOnBank true and ForceRemoveFromSystem false, the result stays the same warning, no DeleteUser call, and false.

One alternative is to test ForceRemoveFromSystem first and let it win outright. I reject that because it would skip the revocation even when the session is perfectly good, and a caller who sets both flags clearly wants the bank side handled when it can be. Another is to turn the else if into a separate if after the deactivation branch, but the expired paths return before reaching it, and on success the user would be deleted twice. Keeping the present precedence and changing only the expired outcome is the narrowest way to do it.

Because the null session and the exception have to behave alike, I put the decision in one private method, HandleExpiredSession, and have both places return its result. It takes the engine and the contract, since those are already at hand in the cleanup method. This also removes the duplicated log and warning pair, which would otherwise grow a second duplicated branch and could easily drift apart.

The warning should not disappear in the forced case. The caller asked for something on the bank that did not happen, and after the local user is gone there is probably no easy way to do it from here. I keep the code WarningCode.SessionExpired, since that is the true cause and a new code would have to be defined elsewhere, but the text becomes "The session has expired, the user was not deactivated on the bank". The unforced text stays as it is. I dispatch the warning before the deletion, so the caller still learns about the bank side if DeleteUser fails.

Reusing the code has one consequence worth checking. A client may treat SessionExpired as a signal to log in and send the command again, and after a forced removal the contract would already be gone. That only concerns callers who set both flags, and they asked for the removal to be forced, so I accept it. It also still has to be confirmed that DispatchWarning merely sends a response and does not end the command, which is probably so given that the present code returns normally right after it.

The null case calls the new method from inside the try block. If DeleteUser itself threw a SessionExpiredException there, the catch would handle the expiry a second time. The forced branch already deletes the user without any session, so I do not expect that call to depend on one, and I see no reason to rearrange the try for it. Any other exception from DeleteUser propagates, as it does from the existing calls.

Several comments become false and need to follow: the header sentence saying an expired session stops the removal, the summary saying that nothing is deleted in that case, and the remarks on flag precedence and on the catch. Tests should cover an expired session through both routes, null and exception, each with the force flag on and off, checking the returned outcome, the warning text and whether DeleteUser is called. One more case should pin that both flags with a valid session still revoke first, delete the user once and send no warning.

@@ -4,7 +4,8 @@
  * the access. When deletion continues, it removes the stored password, the contract's banking
  * services and the contract. It then attempts bank removal and revalidates bank accounts for the
  * contract's bank. An expired EBICS session stops the removal with a SessionExpired warning
- * instead of an exception.
+ * instead of an exception. When removal from the system is forced as well, the warning is still
+ * sent, but the user and the contract are deleted locally without revoking the user on the bank.
  */
 using System;
 using Quanotra.Banking.Api.Commands;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns false only for an expired session. In that case nothing is deleted, neither on
-        /// the bank nor locally.
+        /// Returns false only for an expired session when removal from the system is not forced. In
+        /// that case nothing is deleted, neither on the bank nor locally. When removal is forced,
+        /// an expired session skips the revocation and the local user is deleted all the same.
         /// </summary>
         private bool RemoveEbicsUser(IEbicsContract contract)
         {
@@ -75,7 +77,8 @@
             try
             {
                 // Deactivating on the bank takes precedence. When both flags are set, only this
-                // branch runs, and it also deletes the local user.
+                // branch runs, and it also deletes the local user. The force flag then decides
+                // what happens if the session has expired.
                 if (this.Command.DesactivateOnBank.ToValue())
                 {
                     ILoginSession session = transmissionContractEngine.RetrieveSession(this.Command.UserConfig, this.Command.ContractId);
@@ -88,10 +91,7 @@
                     }
                     else
                     {
-                        this.Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - The session has expired");
-                        this.DispatchWarning(WarningCode.SessionExpired, "The session has expired");
-
-                        return false;
+                        return this.HandleExpiredSession(ebicsEngine, contract);
                     }
                 }
                 else if (this.Command.ForceRemoveFromSystem.ToValue())
@@ -101,16 +101,37 @@
             }
             catch (SessionExpiredException)
             {
-                // A SessionExpiredException from retrieving the session or from revoking it is
+                // A SessionExpiredException from retrieving the session or from the revocation is
                 // handled the same way as a missing session.
+                return this.HandleExpiredSession(ebicsEngine, contract);
+            }
+
+            // Also reached when neither flag is set. The contract is then deleted while the EBICS
+            // user is kept.
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the session has expired and decides whether the removal goes on. Returns
+        /// true only when removal from the system is forced. The local user is then deleted,
+        /// although it could not be deactivated on the bank.
+        /// </summary>
+        private bool HandleExpiredSession(IEbicsEngine ebicsEngine, IEbicsContract contract)
+        {
+            if (!this.Command.ForceRemoveFromSystem.ToValue())
+            {
                 this.Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - The session has expired");
                 this.DispatchWarning(WarningCode.SessionExpired, "The session has expired");
 
                 return false;
             }
 
-            // Also reached when neither flag is set. The contract is then deleted while the EBICS
-            // user is kept.
+            // The warning is sent before the deletion, so the caller learns that the bank side
+            // was skipped even if the deletion fails.
+            this.Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - The session has expired, the user is only removed from the system");
+            this.DispatchWarning(WarningCode.SessionExpired, "The session has expired, the user was not deactivated on the bank");
+            ebicsEngine.DeleteUser(this.Command.UserConfig, contract.EbicsId);
+
             return true;
         }
 
